When the reply to the tutorial battle next call is cut short, or is empty, the response parser does not recognise that the text has run out. The top-level read has no way to stop without a closing brace, and an unfinished list is treated like a finished one. The game can get stuck at the wave change with no hint of the cause. A reply that ends early should instead fail promptly with a FormatException whose message says where the text stopped. Complete replies must parse exactly as they do today.

The constructor of TutorialBattleNextResponse reads tokens in an endless loop with one normal way out, an ObjectEnd token. ObjectBegin is skipped, and everything else is taken as a key and handed to __parseResponse. The array loops in the same class already know a third situation: a token whose type is still the default, which they take as a sign that nothing more is coming. The outer loop has no such check, so once the reader runs dry it treats each unset token as another key. I infer that the reader keeps returning unset tokens at the end of the text, since the array loops are written around that idea. If so, the outer loop never finishes.

The array loops have the milder version of the same fault. On an unset token they break, exactly as they do on ArrayEnd, so an array that was cut off looks the same as one that was closed. Control then goes back to the outer loop, which is the one that cannot stop. So a reply cut in the middle of a list passes through both weaknesses, and no message comes out of either.

The essential fix is a check for the unset type in the outer loop, placed after the ObjectEnd test and before the token is used as a key. Simply breaking there would be shorter and would match the array loops, but it would hand back a half-filled response. The battle model builds its enemy group, items and wave counters straight from this object, so a missing piece would probably surface later as a strange battle. Throwing keeps such a response from being constructed at all, and System.FormatException describes the situation without needing a new type.

I also want the array loops to throw rather than leave it to the outer check. The outer loop only knows the last key it dispatched, so it would report a cut inside enemies as a stop after the key "enemies", which suggests the list was complete. Inside the loop I have the key and the number of elements collected, and that count is also the zero-based index of the element that should have come next. One small static helper builds the exception so the opening words of the message are the same in all four checks.

Take the text {"enemies":[null,null with nothing after it. Today the loop stores two nulls, meets the unset token and breaks, and the constructor then goes on asking for keys. With the check in place it throws "TutorialBattleNext reply ended early, inside "enemies" at index 2". Take {"enemies":[] without the closing brace. The array loop ends properly on ArrayEnd, and the next token in the constructor is unset, so the message ends with "after key "enemies"". An empty text, or a lone opening brace, gives "before the first key", because no key has been remembered yet.

Complete replies take the same path as before. ArrayEnd is still tested ahead of the unset type, null elements are still added as null, and the outer loop still leaves on ObjectEnd. The null reader case also returns before any token is read. The key passed to __parseResponse is the same string, only held in a local first so that the message can name it.

Two things outside this class need checking. A cut inside a single enemy, assist or item object is met first by that element's own constructor, which may well have the same open-ended loop; these checks cannot help until it returns. And whoever calls Parse has to cope with an exception. I expect that to be better than a loop that never returns, but how the failure is shown to the player still has to be confirmed.

A test should pin the message for an empty text, for a reply missing only its closing brace, and for each of the three arrays cut after some elements, with the index in the message. It should also show that a closed reply with empty arrays and null elements gives the same result as now. The header comment needs a small correction too, since it says the array handling is the same as for battle entry, which I should no longer promise.

@@ -4,8 +4,9 @@
  * field at its default or copies the five values in before Setting runs. Setting configures the
  * "sim" endpoint, the account key, a timeout of 5 and GET, and registers the request with the
  * manager. SetupField writes the five values as form fields. Parse builds a
- * TutorialBattleNextResponse, which reads a subset of the battle entry keys with the same array
- * handling, and copies res_code and msg onto the request.
+ * TutorialBattleNextResponse, which reads a subset of the battle entry keys, and copies res_code
+ * and msg onto the request. A reply that ends before its closing brace makes Parse throw a
+ * FormatException that says where the text stopped.
  */
 using System.Collections.Generic;
 using Json = TALVORA.Common.Json;
@@ -97,14 +98,31 @@
 				// A null reader leaves assist_target and the arrays null, and both wave values at
 				// 0.
 				if(__reader == null) return;
+				string __last = null;
 				while(true)
 				{
 					Json.Token __jtk = __reader.GetToken();
 					if(__jtk.type == Json.Token.Type.ObjectBegin) continue;
 					if(__jtk.type == Json.Token.Type.ObjectEnd) break;
-					__parseResponse(__jtk.GetString(), __reader);
+					// The unset type means the text ran out before the closing brace. Reading on
+					// would never reach ObjectEnd.
+					if(__jtk.type == default(Json.Token.Type))
+					{
+						throw __truncated(__last == null
+							? "before the first key"
+							: "after key \"" + __last + "\"");
+					}
+					__last = __jtk.GetString();
+					__parseResponse(__last, __reader);
 				}
 			}
+
+			// Builds the exception for a reply that stops early. __where completes the sentence.
+			private static System.FormatException __truncated(string __where)
+			{
+				return new System.FormatException("TutorialBattleNext reply ended early, " + __where);
+			}
+
 			protected override void __parseResponse(string __key, Json.Reader __reader)
 			{
 				switch (__key)
@@ -126,7 +144,12 @@
 							{
 								__jtkarr__ = __reader.GetToken();
 								if (__jtkarr__.type == Json.Token.Type.ArrayEnd) break;
-								if(__jtkarr__.type == default(Json.Token.Type)) break;
+								// Running out of text here is not the end of the array, so the
+								// elements read so far are not kept.
+								if(__jtkarr__.type == default(Json.Token.Type))
+								{
+									throw __truncated("inside \"" + __key + "\" at index " + __list.Count);
+								}
 								// A null element is stored as null so that positions match the
 								// order in the reply.
 								if (__jtkarr__.type == Json.Token.Type.Null)
@@ -154,7 +177,10 @@
 							{
 								__jtkarr__ = __reader.GetToken();
 								if (__jtkarr__.type == Json.Token.Type.ArrayEnd) break;
-								if(__jtkarr__.type == default(Json.Token.Type)) break;
+								if(__jtkarr__.type == default(Json.Token.Type))
+								{
+									throw __truncated("inside \"" + __key + "\" at index " + __list.Count);
+								}
 								if (__jtkarr__.type == Json.Token.Type.Null)
 								{
 									__list.Add(null);
@@ -186,7 +212,10 @@
 							{
 								__jtkarr__ = __reader.GetToken();
 								if (__jtkarr__.type == Json.Token.Type.ArrayEnd) break;
-								if(__jtkarr__.type == default(Json.Token.Type)) break;
+								if(__jtkarr__.type == default(Json.Token.Type))
+								{
+									throw __truncated("inside \"" + __key + "\" at index " + __list.Count);
+								}
 								if (__jtkarr__.type == Json.Token.Type.Null)
 								{
 									__list.Add(null);
